Encoded JPEG output from the web figure renderer always comes out at the encoder's default quality, and a caller has no way to change it. Figures with thin lines and text look smudged at that setting, and some deployments would rather trade bandwidth for sharpness, or the other way round. Callers that ask for JPEG bytes should be able to choose a quality from 0 to 100 on the renderer. Out-of-range values should be rejected. Output should stay exactly as it is today when no quality is chosen or when the format is not JPEG.

The renderer turns a web figure into a .NET Image with RenderToImage. RenderToEncodedBytes then takes that image and hands it to the private static getByteArrayFromImage together with the ImageFormat from the parameters. That helper calls image.Save(ms, argFormat) on a MemoryStream and copies the stream into a byte array. The ImageFormat-only overload of Save lets GDI+ pick the encoder's default settings. For PNG and the other lossless formats that is fine. For JPEG it fixes the compression quality at whatever the default encoder uses, and nothing in this class lets a caller say otherwise.

That is the gap. Rendered figures are mostly flat colour, axis lines and small text, which is exactly the content where JPEG artefacts show most. The HTTP handler probably serves these bytes straight to browsers. So the JPEG quality is a real knob somebody deploying this wants, either higher for legibility or lower for size. System.Drawing already supports it through the Save overload that takes an ImageCodecInfo and EncoderParameters. Everything needed lives in System.Drawing.Imaging, which this file already imports, so no new reference is needed.

The first question is where the option belongs. The natural home might seem to be WebFigureRenderParameters, since it already carries the ImageFormat. But that type is defined elsewhere and also travels through the HTTP handler, and the rendering M function receives its values in a fixed order. I don't want to touch that contract for something the M side never needs, because the quality only matters at the final encoding step, which happens entirely in this class. So I put it on the renderer as a public nullable long property, JpegQuality. Null means what happens today: the plain Save(ms, argFormat) call. A value switches the JPEG path to an explicit encoder with Encoder.Quality set. A renderer instance is also the thing callers already hold and reuse across renders, so a per-renderer setting fits how it is used.

I also considered a constructor overload taking the quality. I'm leaving it out on purpose. Chaining to the existing constructor would create the WebFigureRenderEngine, and with it a runtime, before the argument is checked. A bad value would then throw after that expensive object exists, with nobody left to dispose it. A property set after construction avoids that ordering problem, and callers who don't care never see it.

Validation goes in the property setter. JPEG quality is only meaningful from 0 to 100. The setter throws ArgumentOutOfRangeException for anything outside that range and accepts null to reset to the default. I validate at set time rather than at encode time for a reason: getByteArrayFromImage wraps everything in a catch that converts exceptions into WebFigureRenderFailedException. A bad setting discovered there would look like a rendering failure rather than a caller mistake.

getByteArrayFromImage gains a long? argument. The custom path is taken only when a quality is present and ImageFormat.Jpeg.Equals(argFormat). ImageFormat equality compares the format Guid, so it also matches an ImageFormat built from the JPEG Guid rather than the static instance. The encoder lookup goes into a small private static helper, getEncoderInfo. It walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals the format's Guid, or null. If no JPEG encoder is installed, which should not happen on a normal system, the method falls back to the existing Save(ms, argFormat) call instead of failing. EncoderParameters is IDisposable, so it sits in a using block around the Save call. The byte copying after Save stays as it is.

I keep the lookup generic on the format rather than hard-coding the JPEG Guid. Then the helper reads as what it is, and the quality check decides when it is used. The quality is passed as a long because the EncoderParameter constructor for Encoder.Quality expects a long. Storing it as long? avoids a cast at the call site.

RenderToEncodedBytes is the only caller of getByteArrayFromImage, and it passes the instance's jpegQuality through. Its summary comment currently says only that it returns a byte[] instead of an Image. I extend it to say that JpegQuality applies when the requested format is JPEG. RenderToImage is untouched. It returns an Image, not encoded bytes, so a quality setting has no meaning there, and the property comment says the value is only used by RenderToEncodedBytes.

Some concrete cases. A caller that renders with ImageFormat.Png and never touches the property goes through Save(ms, Png) today and after the change, with identical bytes. A caller requesting ImageFormat.Jpeg without setting the property also hits the unchanged Save(ms, Jpeg) call, so existing JPEG output is byte for byte what it is now. With JpegQuality set to 90 and a JPEG request, the image is saved through the JPEG codec with Encoder.Quality 90, producing a sharper and larger file. With JpegQuality set to 90 and a PNG request, the quality is ignored and the PNG is as before. Setting JpegQuality to 101 or to -1 throws ArgumentOutOfRangeException immediately, and setting it to 0 or 100 is accepted.

Existing callers keep working unchanged. The handler creates a renderer and calls RenderToEncodedBytes, and the tests do the same for PNG and JPEG and expect WebFigureRenderFailedException from RenderToImage on bad input. None of that depends on the private helper's signature. The only public addition is the property, and the exceptions and messages on the render paths are unchanged. Since the handler probably builds a new renderer per request, the property is not shared across concurrent requests unless a caller chooses to share an instance. In that case it behaves like any other mutable setting.

For tests, I'd render the same figure to JPEG twice on one renderer, once with JpegQuality at a low value such as 10 and once at 95, and assert the low-quality byte array is shorter. That pins down that the setting reaches the encoder. A second case should check that a PNG render gives identical bytes whether or not the property is set. A third should check that JPEG with the property left null matches a fresh renderer's output. Finally, the setter should throw ArgumentOutOfRangeException for 101 and -1 and accept null, 0 and 100.

@@ -14,6 +14,25 @@
 #endif
   {
     private WebFigureRenderEngine renderer=null;
+    private long? jpegQuality = null;
+
+    /// <summary>
+    /// Optional JPEG encoder quality (0 to 100) used by RenderToEncodedBytes when the requested
+    /// ImageFormat is Jpeg.  Leave null to use the default encoder quality.
+    /// The value is ignored for every other ImageFormat and by RenderToImage.
+    /// </summary>
+    public long? JpegQuality
+    {
+        get { return jpegQuality; }
+        set
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be between 0 and 100.");
+            }
+            jpegQuality = value;
+        }
+    }
 
     public WebFigureRenderer()
     {
@@ -48,12 +67,40 @@
         }
     }
 
-    private static Byte[] getByteArrayFromImage(Image image, ImageFormat argFormat)
+    private static ImageCodecInfo getEncoderInfo(ImageFormat argFormat)
+    {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == argFormat.Guid)
+            {
+                return codec;
+            }
+        }
+        return null;
+    }
+
+    private static Byte[] getByteArrayFromImage(Image image, ImageFormat argFormat, long? argJpegQuality)
     {
         try
         {
             MemoryStream ms = new MemoryStream();
-            image.Save(ms, argFormat);
+            ImageCodecInfo jpegEncoder = null;
+            if (argJpegQuality.HasValue && ImageFormat.Jpeg.Equals(argFormat))
+            {
+                jpegEncoder = getEncoderInfo(argFormat);
+            }
+            if (jpegEncoder != null)
+            {
+                using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                {
+                    encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, argJpegQuality.Value);
+                    image.Save(ms, jpegEncoder, encoderParameters);
+                }
+            }
+            else
+            {
+                image.Save(ms, argFormat);
+            }
             Byte[] bytes = new Byte[ms.Length];
             ms.Position = 0;
             ms.Read(bytes, 0, (int)ms.Length);
@@ -66,7 +113,9 @@
     }
 
     /// <summary>
-    /// Convenience method to return a byte[] instead of Image
+    /// Convenience method to return a byte[] instead of Image.
+    /// When the requested ImageFormat is Jpeg and JpegQuality is set, the image is encoded with that quality;
+    /// otherwise the default encoder settings are used.
     /// </summary>
     /// <param name="argParameters"></param>
     /// <returns></returns>
@@ -74,7 +123,7 @@
     {
         using (Image image = RenderToImage(argParameters))
         {
-            return getByteArrayFromImage(image, argParameters.ImageFormat);
+            return getByteArrayFromImage(image, argParameters.ImageFormat, jpegQuality);
         }
     }
 
